Dragging the print preview page can jump. The drag's starting point is taken from the last mouse move made with no button held, not from the moment the left button goes down. If the page scrolls while the pointer sits still, the first drag move snaps the page back to the old position.

The drag should begin exactly where and when the left button is pressed. It should end when the button is released or the window loses the mouse, with the open hand shown again. The closed hand should appear only when a drag really starts, which means never on other buttons or where dragging is unavailable.

Right now the control handles dragging only inside `OnMouseMove`. Each move first checks that reflection found the private `position` field and the `SetPositionNoInvalidate` method, and returns early if either is null. If `e.Button` is exactly `MouseButtons.Left`, it calls the private method with `currentPosition + (oldPosition - pointer)`. Otherwise it stores the pointer in `oldPosition` and reads the base control's private scroll position into `currentPosition`. So the drag anchor is whatever the last buttonless move recorded. Pressing the button records nothing.

That is where the weakness lies. Nothing keeps the recorded scroll position current between that last buttonless move and the press. If the page scrolls while the pointer rests, the anchor is stale. That could probably happen through keyboard scrolling handled by the base control, or a zoom change started by a shortcut. Take an example. The pointer rests at (100,100), and the last move recorded a position of (0,0). The page then scrolls to (0,200) without the pointer moving. The user presses the left button and moves to (100,90). The present code passes (0,0) + (0,10) = (0,10), so the page leaps back up by 190 pixels. With the anchor taken at the press, the stored position is (0,200) and the same move gives (0,210). The page follows the pointer by ten pixels, as the comment's own example promises.

A second rough edge is how a drag ends. The control has no idea of being "in a drag". Any move with the left button reported counts as dragging, and the drag ends only implicitly, when a later move comes in without it. `OnMouseDown` shows the closed hand for every button, even on a right click or where reflection failed and no drag can happen. If the mouse capture is lost without a button-up, for example when another window is activated mid-drag, nothing restores the open hand.

So I give the control an explicit drag state. A `dragging` flag is set in `OnMouseDown`, but only for the left button and only when both reflected members exist. A small `CanDrag` property expresses that check. At that moment the pointer goes into `oldPosition` and the private position into `currentPosition`. This is the same pair of fields and the same `fInfo.GetValue` read as today, just moved to the moment that matters. The closed hand is set there too, so it shows only when a drag really starts. `OnMouseMove` then does nothing unless `dragging` is set. While dragging, it invokes `mInfo` with exactly the same arithmetic as before. The comment with the (100,100) to (90,80) example still holds word for word, so it stays.

I considered keeping the move-based recording and just refreshing the anchor in `OnMouseDown` as well. That would fix the jump. But moves would still scroll whenever the left button happens to be reported, with no owner of the drag and no clear end, and the cursor problems would remain. An explicit flag costs one field and makes each handler's role plain. Down starts the drag, move scrolls, and up or capture loss ends it.

Ending goes through one helper, `EndDrag`. It returns if no drag is active. Otherwise it clears the flag and sets `Cursor.Current` back to the open hand. Calling it twice is harmless. That matters because the order in which the framework releases capture and raises `OnMouseUp` should not affect the outcome. `OnMouseUp` calls it for the left button and still sets the open hand unconditionally afterwards, as it does today. A new `OnMouseCaptureChanged` override calls it when the control no longer holds `Capture`. That covers the case where a drag is cut off without a button-up. Inside `OnMouseMove` I also end the drag if a move arrives while dragging but the left bit is no longer set. That guards against a lost button-up message.

One detail of the move test changes on purpose. The old `e.Button == MouseButtons.Left` treated "left and right held together" as not dragging, so it re-recorded the anchor mid-gesture. That is another way to get a jump. While a drag is active I test the left bit with a mask instead, so pressing a second button during a drag does not disturb it. A right-button press on its own never starts a drag, because `OnMouseDown` requires `e.Button` to be exactly the left button.

The Mono fallback keeps its meaning. Without the private field and method, `CanDrag` is false, no drag starts, and `OnMouseMove` returns before touching `mInfo`. So the null members are never dereferenced. The Japanese comment explaining this moves to `OnMouseDown`, where the decision is now made. The comment saying a drag starts from the last buttonless move would become false, so it goes. The header comment at the top of the class described the old recording scheme and is rewritten to describe the press-anchored drag and how it ends. Callers see nothing new in the API. The designer code still constructs `PrintPreviewControlEx` and assigns `Cursors.Hand`, which the `Cursor` override still replaces with the open hand. The only visible differences are the ones the task asks for: no jump at the start of a drag, and the closed hand appearing only when a drag starts. On Mono, pressing a button no longer shows the closed hand, since no drag happens there.

For tests, the key case is the stale anchor. Record a buttonless move at (100,100), change the private position to (0,200) without moving, press left at (100,100), and move to (100,90). The position passed to `SetPositionNoInvalidate` must be (0,210), not (0,10). A second check is that a left-press followed by capture loss leaves `dragging` cleared. A later move with the left button reported must then not scroll. A third check is that a right-button press followed by moves never calls the private method and never shows the closed hand. Where reflection fails, left-drags must do nothing and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag the print preview page with the left mouse button, showing open and closed
- * hand cursors. Mouse moves with no button held record the pointer and the base control's private
- * scroll position. Moves with the left button held scroll by the pointer's offset through a
- * private base method found in the constructor.
+ * hand cursors. Pressing the left button records the pointer and the base control's private
+ * scroll position and starts a drag; moves while it lasts scroll by the pointer's offset through
+ * a private base method found in the constructor. Releasing the button or losing the mouse
+ * capture ends the drag.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
 
 		Point oldPosition;
 		Point currentPosition;
+		// 左ボタンでのドラッグ中かどうか
+		bool dragging;
+
+		// 非公開のposition・SetPositionNoInvalidateの両方が見つかった時だけドラッグできる
+		bool CanDrag
+		{
+			get { return fInfo != null && mInfo != null; }
+		}
+
+		// ドラッグを終え、カーソルを開いた手に戻す
+		void EndDrag()
+		{
+			if (!dragging) return;
+			dragging = false;
+			Cursor.Current = handOpen;
+		}
 
 		Type t;
 		MethodInfo mInfo;
@@ -63,29 +80,33 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Monoには非公開のposition・SetPositionNoInvalidateが無いので、ドラッグでの移動はしない
-			if (fInfo == null || mInfo == null) return;
-			if (e.Button == MouseButtons.Left)
+			// ドラッグ中でなければ何もしない（ドラッグできない環境では開始しない）
+			if (!dragging) return;
+			if ((e.Button & MouseButtons.Left) == 0)
 			{
-				// Dragging from (100,100) to (90,80) with a recorded position of (0,0) scrolls to
-				// (10,20), so the page follows the pointer.
-				mInfo.Invoke(this, new object[] { this.currentPosition + (System.Drawing.Size)(oldPosition - new System.Drawing.Size(e.X, e.Y)) });
+				// 左ボタンが離されたのにMouseUpが来なかった場合
+				EndDrag();
+				return;
 			}
-			else
-			{
-				oldPosition = new Point(e.X, e.Y);
-				// A drag starts from whatever the last move without a button held recorded here.
-				currentPosition = (Point)fInfo.GetValue(this);
-			}
+			// Dragging from (100,100) to (90,80) with a recorded position of (0,0) scrolls to
+			// (10,20), so the page follows the pointer.
+			mInfo.Invoke(this, new object[] { this.currentPosition + (System.Drawing.Size)(oldPosition - new System.Drawing.Size(e.X, e.Y)) });
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Monoには非公開のposition・SetPositionNoInvalidateが無いので、ドラッグでの移動はしない
+			if (e.Button != MouseButtons.Left || !CanDrag) return;
+			// A drag starts from the pointer and scroll position at the moment the left button goes down.
+			oldPosition = new Point(e.X, e.Y);
+			currentPosition = (Point)fInfo.GetValue(this);
+			dragging = true;
 			Cursor.Current = handClose;
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) EndDrag();
 			Cursor.Current = handOpen;
 		}
 		protected override void OnMouseHover(EventArgs e)
@@ -93,5 +114,11 @@
 			base.OnMouseHover(e);
 			Cursor.Current = handOpen;
 		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// 他のウィンドウにキャプチャを奪われたら（Alt+Tabなど）ドラッグをやめる
+			if (!Capture) EndDrag();
+		}
 	}
 }
